In the treasure bond upgrade panel, pressing confirm sends whatever is selected to the data manager, even while the consume label still shows a quality in red as short of its required count. The panel already knows what is missing but lets the request go out and says nothing. Confirming with an incomplete selection should send nothing and instead show a notice naming every quality that is still short and how many items it needs. A complete selection must go through as it does today, and the label and per-item selection check must keep their current behaviour.

OnConfirmClick currently does a single thing: it calls TreasureBondUpgradeOperation with _bondId and _toConsumeList. It asks no question about the selection first. The same class already compares selected against needed in two other places. UpdateCountLabel picks the green or red colour for each quality, and CheckItemSelected turns away an item once its quality is full. So the panel can tell the player in red that a quality is short, and a moment later pass that same short selection on as if it were ready.

TreasureBondUpgradeOperation may well refuse an incomplete list itself; that still has to be checked, and I don't want to lean on it. Even if it does refuse, this panel is where the required and selected counts per quality already sit side by side, so it is the natural place to say which quality is short and by how much. If it does not refuse, the check here matters more, because items could be spent on an upgrade that was never fully paid for. Either way the panel gains from stopping early.

Take a bond level that needs two items of quality 3, with one selected. The label shows (1/2) in the red #FF3800. Under the present lines, confirming passes the one-item list straight to TreasureBondUpgradeOperation. With the change, the missing count for quality 3 is 2 minus 1, so 1, the notice reads 材料不足: 品质3还差1个, and the method returns before the data manager is called. Once a second quality 3 item is selected, the missing count is 0, no notice appears, and the call goes out with the same two arguments as now.

A second case has two requirements, quality 3 needing two and quality 4 needing one, with nothing selected. Today an empty selection is sent. Afterwards the notice reads 材料不足: 品质3还差2个, 品质4还差1个. I want every short quality in one message rather than stopping at the first, because otherwise the player fixes one, confirms again, and only then learns about the next. The 品质 wording and the comma separator follow what the consume label already uses, so the notice reads like the label beside it.

I could write a third comparison directly inside OnConfirmClick, but then the label, the selection check and the confirm check would each carry their own version of the rule, and they could drift apart. Instead I introduce GetMissingCount, which returns how many items a quality still needs, and let all three rely on it. The label is green exactly when nothing is missing, an extra item is refused exactly when nothing is missing, and confirming is allowed exactly when nothing is missing for any required quality. Agreement between those three is the real point of the feature.

Moving the two existing comparisons onto the helper must not alter their results. Both test consumeCount >= needCount. The helper returns the need minus the selected count, floored at zero with Mathf.Max, so it is zero in precisely the cases where that comparison holds. With a need of 2, selected counts of 0, 1, 2 and 3 give 2, 1, 0 and 0. The floor matters for the last one: an overfull quality is satisfied, not minus one short, so testing for zero stays correct. Mathf comes from UnityEngine, which the file already imports, so no new using is needed; importing System for Math would risk making the bare Enum name ambiguous.

A quality that is not required at all needs care in CheckItemSelected. There the need falls back to 0 through GetValueOrDefault, and the item is rejected. The helper uses the same fallback, so an unlisted quality yields 0 and is still rejected with 该品质已经达到最大数量. On the confirm side I only walk the keys of _needConsumeDic, so unlisted qualities never appear in the notice. A bond level with no requirements at all produces no missing entries and goes through as it does today.

The missing descriptions are gathered in a List<string> rather than one growing string. That makes the decision in OnConfirmClick a plain Count check instead of a test on text, and string.Join handles the separators. The figures come from _consumeDic, the same data the label is drawn from, so the notice agrees with the numbers on screen. That rests on the counts being refreshed whenever the selection changes, which is probably how the selecting side uses the panel but is worth checking.

Nothing about the panel's public surface moves. UITreasureBondUpgradeController builds the panel by passing args to its constructor, and that constructor is unaffected. OnConfirmClick keeps its name and its void return, so whatever is wired to the button still fits. The one thing a caller can notice is that a short selection no longer reaches the data manager. The class description at the top says OnConfirmClick sends the selection, which would then be only half true, so it has to mention the condition.

A test should pin down both sides of the boundary: one item short of a requirement of two sends nothing and raises exactly one notice, and exactly two sends the list once with no notice. It should also cover two short qualities appearing in one message in label order, one satisfied and one short quality where only the short one is named, and an empty requirement list that still sends. For the shared helper, a label check at (1/2) and (2/2) for red and green, plus a refused item of an unlisted quality, would show that the existing behaviour is intact.

@@ -4,7 +4,8 @@
  * _needConsumeDic maps a quality to its required count, _consumeDic maps a quality to how many
  * selected entries have it, and _toConsumeList holds the selection itself. CheckItemSelected
  * answers whether one more item of a quality may be added, UpdateItemSelected replaces the
- * selection and redraws, and OnConfirmClick sends the selection to DataManager.
+ * selection and redraws, and OnConfirmClick sends the selection to DataManager once every
+ * quality's need is met; until then it only shows a notice naming what is still missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,14 @@
             _view.AttributeLabel2.text = GetAttributeStr(nextTreasureBond.Attribute);
         }
 
+        private int GetMissingCount(int quality)
+        {
+            var consumeCount = _consumeDic.GetValueOrDefault(quality, 0);
+            var needCount = _needConsumeDic.GetValueOrDefault(quality, 0);
+            // Never negative: a need of 2 gives 1 with one item selected, and 0 with two or more.
+            return Mathf.Max(0, needCount - consumeCount);
+        }
+
         private void UpdateCountLabel()
         {
             var str = "";
@@ -100,7 +109,7 @@
                 var needCount = _needConsumeDic[key];
                 // A need of 2 for quality 3 with one item selected shows (1/2) in red; reaching 2
                 // or more turns it green.
-                var canConsumeColor = consumeCount >= needCount ? "#35FF00" : "#FF3800";
+                var canConsumeColor = GetMissingCount(key) == 0 ? "#35FF00" : "#FF3800";
 
                 var itemStr =
                     $"<color=#{colorStr}>品质{key}</color><color={canConsumeColor}>({consumeCount}/{needCount})个</color>";
@@ -117,11 +126,9 @@
         public bool CheckItemSelected(int itemId)
         {
             var quality = GameBase.Locator.ConfigManager.GetTreasureCollection(itemId).Quality;
-            var consumeCount = _consumeDic.GetValueOrDefault(quality, 0);
-            var needCount = _needConsumeDic.GetValueOrDefault(quality, 0);
             // A quality absent from the need list has a need of 0, so any item of it is rejected.
             // Once a quality reaches its need, further items are rejected with a notice.
-            if (consumeCount >= needCount)
+            if (GetMissingCount(quality) == 0)
             {
                 GameBase.Locator.NoticeManager.OnNotice("该品质已经达到最大数量");
                 return false;
@@ -167,8 +174,33 @@
             }
         }
 
+        private List<string> GetMissingDesList()
+        {
+            // One entry per quality that is still short, in the same order as the consume label.
+            var missingDesList = new List<string>();
+            foreach (var quality in _needConsumeDic.Keys)
+            {
+                var missingCount = GetMissingCount(quality);
+                if (missingCount > 0)
+                {
+                    missingDesList.Add($"品质{quality}还差{missingCount}个");
+                }
+            }
+
+            return missingDesList;
+        }
+
         public void OnConfirmClick()
         {
+            // An incomplete selection is not sent; the notice lists every short quality at once.
+            var missingDesList = GetMissingDesList();
+            if (missingDesList.Count > 0)
+            {
+                var missingStr = string.Join(", ", missingDesList);
+                GameBase.Locator.NoticeManager.OnNotice($"材料不足: {missingStr}");
+                return;
+            }
+
             GameBase.Locator.DataManager.TreasureBondUpgradeOperation(_bondId, _toConsumeList);
         }
     }
